The grid tool lets a user set a column size and a row size, but nothing keeps the two in step. Anyone who wants square cells has to set both sizes and keep them equal by hand, and any later change to one quietly makes the cells rectangular again. Add an opt-in setting, off by default, that keeps the row size equal to the column size whichever of the two is assigned. Turning it on should square the cells at once. Listeners must still hear about every size that changes, and nothing should change for users who leave the setting off.

Today the appearance holds the two cell sizes, `columnSize` and `rowSize`, as separate fields. Each has a setter that stores the value and raises its own event: `OnColumnSizeChanged` or `OnRowSizeChanged`. Neither setter looks at the other field. If a caller sets `ColumnSize` to 20 and never touches `RowSize`, the row size stays at its default of 0. The grid then has 20-pixel columns and zero-height rows. Square cells depend entirely on every caller remembering to assign both properties with the same number, every time.

That is a real gap for a grid tool, because square cells are the common case. A lock that ties the two sizes together belongs on this class. The appearance is where the sizes live, and it already raises the events that listeners redraw from. Putting the lock anywhere else would mean every editor or handler re-implementing the same pairing.

I add a boolean setting that follows the exact pattern of the other properties. It gets a private field, a public property, a `System.EventHandler` event and a protected virtual `On...Changed` raiser that checks for null. The default is false, so an appearance nobody touches behaves exactly as it does now. Both size setters keep their current single-field path whenever `squareCells` is false.

I let neither size lead. When the setting is on, assigning `ColumnSize` also copies the value into `rowSize`, and assigning `RowSize` also copies it into `columnSize`. Either side can drive the other. I prefer this to making `RowSize` read-only or ignored while the lock is on. That approach would silently drop assignments that code makes today and would break symmetry in an editor. A more general aspect ratio is another option, but it adds a number to store and validate for a need that, as far as this class shows, is only squareness.

Order matters for the events. The existing setters store before raising, and the comment on `RowSize` promises that handlers read the new size. With two fields in play, I compute whether the partner will change, store both fields, and only then raise events. The assigned side's event comes first, then the partner's. So a handler on `ColumnSizeChanged` that reads `RowSize` already sees the squared value. There is never a moment where listeners observe one size updated and the other stale.

The partner's event is raised only when the partner's value actually differs. The assigned side keeps raising unconditionally, as every setter in this class does, so nothing changes for existing listeners. The copied side is new behaviour, and firing `RowSizeChanged` when the row size did not move would add to the needless redraws the header already warns about. The comparison is a plain float inequality. A NaN compares unequal to itself, so a NaN size is copied and announced each time. That matches how the setters treat any other value.

Turning the setting on with unequal sizes squares the grid immediately. The column size wins, so `rowSize` takes `columnSize`, and `RowSizeChanged` is raised if that moved it. I store `squareCells` before the copy and raise `SquareCellsChanged` before `RowSizeChanged`. That way a row-size handler can already see the lock engaged. Turning the setting off leaves both sizes where they are. Nothing needs undoing, and restoring an earlier row size would require remembering it, which this class has no business doing.

A worked example under the present lines: `ColumnSize` is 24 and `RowSize` is 16. Setting `ColumnSize` to 30 gives 30 and 16, and only `ColumnSizeChanged` fires. Under the new lines with the setting off, the result is identical. With the setting off, columns 24 and rows 16, switching the setting on gives 24 and 24, and raises `SquareCellsChanged` followed by `RowSizeChanged`. Then assigning `RowSize = 10` gives 10 and 10, raising `RowSizeChanged` then `ColumnSizeChanged`. Assigning `ColumnSize = 10` again at that point raises only `ColumnSizeChanged`, because the row size is already 10.

Another edge: with defaults of 0 and 0 the lock is already satisfied. Enabling it raises only `SquareCellsChanged`. Negative or zero sizes still go through unchecked. The lock copies whatever it is given, just as the setters accept any value today. Range validation is a separate concern, and I leave it alone.

The counts, `ColumnsCount` and `RowsCount`, are not touched. Square cells are about pixel sizes, and tying the counts together would be a different feature. Likewise `ScaleMode` is not consulted. The lock keeps the sizes equal whatever the mode, and whichever mode reads them gets consistent values. That keeps the setting predictable when a user switches modes back and forth.

Beyond the new region, a few comments need updating. The file header describes what the class adds and how events behave, so it needs a sentence about the lock and about the partner event firing only on an actual change. The doc comments on the two size properties should say that they follow each other while the lock is on. The `RowSize` comment about storing before raising still holds, but it should mention that both sizes are stored before any event. The base class supplies equality, cloning and the editor. Whether those pick up a new public property automatically, probably through its public properties, still has to be checked. If they enumerate fields explicitly, the new setting would need adding there.

A test should pin down a few behaviours. With the setting off, setting one size leaves the other untouched. Enabling the setting copies the column size into the row size and raises `RowSizeChanged` exactly once, and only when the values differed. With the setting on, setting either size updates both, and the events arrive assigned side first, with each handler already reading equal sizes. Reassigning the current value raises only the assigned side's event. Turning the setting off keeps both sizes as they were.

@@ -2,7 +2,9 @@
  * Adds grid layout settings to the shape tool appearance: a scale mode, column and row counts, and
  * column and row sizes in pixels. Each property has its own change event, which its setter raises
  * after storing the value. Setters take any value without a range check and raise the event even
- * when the value is unchanged. Equality, cloning and the editor all come from the base appearance.
+ * when the value is unchanged. An optional square-cells setting keeps the row size equal to the
+ * column size; a size copied that way raises its event only when it actually changes. Equality,
+ * cloning and the editor all come from the base appearance.
  */
 using System;
 using System.Drawing;
@@ -72,12 +74,19 @@
         /// </summary>
         float columnSize;
         /// <summary>
-        /// Size of a column in pixel.
+        /// Size of a column in pixel. While SquareCells is on, the row size follows it.
         /// </summary>
         public float ColumnSize
         {
             get { return columnSize; }
-            set { columnSize = value; OnColumnSizeChanged(EventArgs.Empty); }
+            set
+            {
+                bool rowChanges = squareCells && rowSize != value;
+                columnSize = value;
+                if (rowChanges) rowSize = value;
+                OnColumnSizeChanged(EventArgs.Empty);
+                if (rowChanges) OnRowSizeChanged(EventArgs.Empty);
+            }
         }
 
         public event System.EventHandler ColumnSizeChanged;
@@ -90,14 +99,21 @@
         #region RowSize
         float rowSize;
         /// <summary>
-        /// Size of a row in pixel.
+        /// Size of a row in pixel. While SquareCells is on, the column size follows it.
         /// </summary>
         public float RowSize
         {
             get { return rowSize; }
             // Like the other setters, this stores the value before raising the event, so handlers
-            // read the new size.
-            set { rowSize = value; OnRowSizeChanged(EventArgs.Empty); }
+            // read the new size. With square cells both sizes are stored before either event.
+            set
+            {
+                bool columnChanges = squareCells && columnSize != value;
+                rowSize = value;
+                if (columnChanges) columnSize = value;
+                OnRowSizeChanged(EventArgs.Empty);
+                if (columnChanges) OnColumnSizeChanged(EventArgs.Empty);
+            }
         }
 
         public event System.EventHandler RowSizeChanged;
@@ -106,5 +122,33 @@
             if (RowSizeChanged != null) RowSizeChanged(this, e);
         }
         #endregion
+
+        #region SquareCells
+        /// <summary>
+        /// Off by default. While on, the row size and the column size follow each other, so
+        /// cells stay square whichever of the two sizes a caller assigns.
+        /// </summary>
+        bool squareCells;
+        public bool SquareCells
+        {
+            get { return squareCells; }
+            // Turning the setting on copies the column size into the row size before any event is
+            // raised; turning it off leaves both sizes as they are.
+            set
+            {
+                bool rowChanges = value && rowSize != columnSize;
+                squareCells = value;
+                if (rowChanges) rowSize = columnSize;
+                OnSquareCellsChanged(EventArgs.Empty);
+                if (rowChanges) OnRowSizeChanged(EventArgs.Empty);
+            }
+        }
+
+        public event System.EventHandler SquareCellsChanged;
+        protected virtual void OnSquareCellsChanged(EventArgs e)
+        {
+            if (SquareCellsChanged != null) SquareCellsChanged(this, e);
+        }
+        #endregion
 	}
 }
